A suitcase dialog stays open until somebody asks for it to close, even when every card has been dealt with and the window is only waiting to be hidden. Some dialogs should be able to dismiss themselves after a pause set per dialog, in real seconds. The result must match pressing close, and it must never happen while the player could not close the dialog. The pause should count only while the window is waiting to hide, start over when a new set of cards arrives, and be called off once closing is requested or disallowed. Dialogs that set no pause behave as today.

The dialog learns that it may close through SetCanClose, which ends by setting _closeButton.IsValid from commandData.IsOk(). After that nothing in the class acts by itself. CloseButtonClicked is raised from OnCloseButtonClicked, and the listener on the close button, attached in OnEnable and detached in OnDisable, is what normally leads there. If the player does nothing, the window sits in its waiting state indefinitely. That suits some dialogs, but there is no way for a designer to ask for anything else.

What I want is a per-dialog delay, so a serialized float beside _closeButton is the natural home. Each prefab then carries its own value, like the other serialized references of this view. Its default is zero, and zero or less means off. Existing prefabs have no stored value for the field, so they load as zero and never start a countdown. No caller has to learn anything new, and the interface the presenter uses stays as it is.

The presenter could own the timer instead, but the presenter would then need to know about animator states, which belong to the view. Calling closing code as soon as SetCanClose gets an OK result is also wrong, because an OK result only makes the WaitHide trigger pending. The window may still be playing an animation at that moment. The countdown therefore has to depend on the state the animator has actually reached, which the view can ask through its existing IsInWaitHide property.

I choose a coroutine over an Update method. I have not checked whether the base dialog class or a subclass already declares Update, and a new one here could silently hide or be hidden by it. A coroutine exists only while it is needed, costs nothing for dialogs with no delay, and can be stopped explicitly. It requires System.Collections for IEnumerator, so that using directive joins the list.

The outcome has to be indistinguishable from a press, so the countdown ends by calling OnCloseButtonClicked and not by raising the event directly. That method is virtual, and a subclass that adds behaviour there should see it run for an automatic close too. The roulette dialog already calls OnCloseButtonClicked from its own code, so reaching it without a physical click is an established pattern in this family of views.

Permission has to be remembered, because SetCanClose may arrive before the view is active and Unity will not start a coroutine on an inactive object. I keep the last answer in canClose and let UpdateAutoClose decide what to do with it. SetCanClose calls it, and so does OnEnable. When the view is inactive the call does nothing harmful, and the later OnEnable picks the permission up. OnDisable stops the countdown explicitly, because disabling only the component does not stop its coroutines.

SetCanClose may well be called several times with the same OK result, for instance whenever the presenter refreshes. Restarting on each call could postpone closing forever, so UpdateAutoClose leaves a running coroutine alone. A result that is not OK stops it, and a later OK begins again from zero. The store dialog overrides SetCanClose but calls the base version, so it gets the same handling without changes of its own.

Inside the loop, time is added only when IsInWaitHide is true and _closeButton.isActiveAndEnabled is true; otherwise the elapsed time returns to zero. The second condition matters because a subclass may hide the button while something is in progress, and a dialog should not do by itself what the player is not allowed to do. Since both conditions are tested in the same step that can finish the loop, the close never fires from an out-of-date answer.

The loop yields before its first check. StartCoroutine runs the body synchronously up to the first yield, and in OnEnable the animator may not be ready to report its state. Yielding first avoids asking too early. It also guarantees that the coroutine cannot finish before its handle has been stored, which would otherwise leave autoCloseCoroutine pointing at something already done and block every later countdown.

For the clock I use Time.unscaledDeltaTime, since a dialog like this is probably shown with the game paused, and scaled time would then stand still. The drawback is that one very long frame, such as the first after the app returns from the background, could use up the whole delay at once. Capping each step at Time.maximumDeltaTime means such a frame counts only as a short one, so the player still gets to look at the cards.

A new set of cards deserves a full delay, because the player has not seen them yet. SetCardViews therefore puts autoCloseElapsed back to zero, which is why the elapsed time is a field and not a local of the coroutine. The shuffle dialog passes its array on to the base SetCardViews, so it benefits as well. I leave updates of the per-card command data out of this, since they do not show the player different cards and may be frequent.

A manual close must cancel the pending one, or the event could be raised twice while the window is on its way out. OnCloseButtonClicked begins with StopAutoClose for that reason. When the countdown itself makes the call, it clears autoCloseCoroutine first, so the coroutine does not try to stop itself. A subclass override that skips the base method would also skip the cancellation; I should check the overrides for that, though OnDisable still ends the countdown once the view goes away.

Take a delay of 2 with steady frames of 0.25 seconds, an OK result and the animator already in the waiting state. Today IsValid becomes true and nothing more happens, however many frames pass. With the countdown, the elapsed time reaches 2 on the eighth frame after the start, and OnCloseButtonClicked runs once. If new cards arrive after the fifth frame, the elapsed 1.25 drops to zero and eight more frames are needed. With a delay of 0 the same sequence starts no coroutine, and the result is the present one.

Tests should pin down that a zero delay never raises CloseButtonClicked without a click, and that a positive delay raises it exactly once after the waiting state is reached. Others should cover a not-OK result halfway through, a manual click just before the end, a repeated OK that does not prolong the wait, and new cards that do. One more should grant permission while the view is inactive and confirm that the countdown starts when it is enabled.

@@ -3,9 +3,12 @@
  * WaitHide state. The presenter supplies the title and description keys, the card views and
  * per-card command data. Each card view is paired with a RequirementsCardWidget under the cards
  * root, which is grown from a prefab on demand. The close button raises CloseButtonClicked, and
- * SetCanClose both enables the button and chooses which animator trigger is pending.
+ * SetCanClose both enables the button and chooses which animator trigger is pending. A dialog with
+ * a positive auto close delay also closes itself, in the same way as a click on the close button,
+ * once it has rested in the WaitHide state for that long.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,7 +45,27 @@
 		[SerializeField]
 		protected SimpleButton _closeButton;
 
+		/// <summary>
+		/// Real-time seconds the dialog rests in the WaitHide state before it closes itself; zero or
+		/// less leaves closing to the player.
+		/// </summary>
+		[SerializeField]
+		protected float _autoCloseDelay = 0f;
+
 		private Action closeButtonClicked;
+
+		/// <summary>
+		/// Last answer given to SetCanClose; kept so that a countdown can start on enable.
+		/// </summary>
+		private bool canClose;
+		/// <summary>
+		/// Running countdown, or null when none is pending.
+		/// </summary>
+		private Coroutine autoCloseCoroutine;
+		/// <summary>
+		/// Seconds already counted towards _autoCloseDelay.
+		/// </summary>
+		private float autoCloseElapsed;
 
 		/// <summary>
 		/// Card views in display order; index i is shown by the i-th child of _cardsRoot.
@@ -118,9 +141,15 @@
 			// The listener is added on enable and removed on disable, so re-enabling the dialog
 			// never stacks duplicate handlers.
 			_closeButton.Button.onClick.AddListener(OnCloseButtonClicked);
+
+			// Closing may have been allowed while the dialog was still inactive.
+			UpdateAutoClose();
 		}
 
 		protected override void OnDisable() {
+			// Disabling only the component does not stop its coroutines.
+			StopAutoClose();
+
 			_closeButton.Button.onClick.RemoveListener(OnCloseButtonClicked);
 
 			base.OnDisable();
@@ -150,10 +179,16 @@
 				AnimatorStateSaver.ResetTrigger("WaitHide");
 			}
 
-			_closeButton.IsValid = commandData.IsOk();
+			canClose = commandData.IsOk();
+			_closeButton.IsValid = canClose;
+
+			UpdateAutoClose();
 		}
 
 		public virtual void SetCardViews(IEnumerable<IAbstractCardView> views) {
+			// The player has not seen the new cards yet, so a pending auto close starts over.
+			autoCloseElapsed = 0f;
+
 			_cardViews = views.Cast<AbstractCardView>().ToArray();
 
 			UpdateCardWidgets();
@@ -176,6 +211,47 @@
 		protected virtual void UpdateAnimatorHashes() {
 			_selectStateId = Animator.StringToHash("Select");
 			_waitHideStateId = Animator.StringToHash("WaitHide");
+		}
+
+		private void UpdateAutoClose() {
+			if (!canClose || _autoCloseDelay <= 0f) {
+				StopAutoClose();
+				return;
+			}
+
+			// A running countdown is left alone, so repeated OK results do not prolong it. An
+			// inactive object cannot start coroutines; OnEnable calls this method again.
+			if (autoCloseCoroutine == null && isActiveAndEnabled) {
+				autoCloseElapsed = 0f;
+				autoCloseCoroutine = StartCoroutine(AutoClose());
+			}
+		}
+
+		private void StopAutoClose() {
+			if (autoCloseCoroutine != null) {
+				StopCoroutine(autoCloseCoroutine);
+				autoCloseCoroutine = null;
+			}
+		}
+
+		private IEnumerator AutoClose() {
+			while (autoCloseElapsed < _autoCloseDelay) {
+				// Yield before the first check, since the animator may not be ready in OnEnable.
+				yield return null;
+
+				// Time counts only while the player could close the dialog as well.
+				if (IsInWaitHide && _closeButton.isActiveAndEnabled) {
+					// Unscaled time keeps running while the game is paused. The cap keeps one long
+					// frame, such as the first after a suspend, from using up the whole delay.
+					autoCloseElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				} else {
+					autoCloseElapsed = 0f;
+				}
+			}
+
+			// Cleared first, so that OnCloseButtonClicked does not stop the coroutine it runs in.
+			autoCloseCoroutine = null;
+			OnCloseButtonClicked();
 		}
 
 		protected void UpdateCardNames() {
@@ -232,6 +308,9 @@
 		#region UI event methods
 
 		protected virtual void OnCloseButtonClicked() {
+			// A requested close replaces the pending automatic one.
+			StopAutoClose();
+
 			if (closeButtonClicked != null) {
 				closeButtonClicked();
 			}
